CdtState can only be tested for hold one case at a time. Code that wants to know whether a line is held has to spell out AllHeld, AllHold and IHold itself, and the conference and transfer holds need four more checks. Let callers ask a state directly which of these two kinds of hold it is in, so the lists cannot drift apart. Existing checks must keep their results.

The comment above the per-case checks describes the present design: each Is property compares Tag with one literal, and exactly one of them is true for a state with a tag in range. That works for asking about a single case but gives no answer to "is this a hold?". The appearance model in CdtExtensionAppearanceModel already writes out IsAllHold, IsIHold and IsAllHeld joined with "or" in two places, in two different orders. Each copy is correct only as long as somebody remembers every name.

I want the grouping to live on the state type, next to Tag, because the type knows its own cases. Two properties fit better than one. IsPlainHold covers AllHeld, AllHold and IHold, which is exactly the set the appearance model tests. IsConferenceOrTransferHold covers IConferenceHold, ITransferHold, UConferenceHold and UTransferHold. A single property over all seven would be shorter, but the appearance model could not adopt it without also starting to match conference and transfer holds, which would change its behaviour. With two groups that share no case, a caller that wants any hold can join them with one "or". I leave IConnectionState alone, since a new interface member would probably force every other implementer to change too.

Take CdtState.AllHold. Today a caller learns that it is held only by reaching IsAllHold in its own list; a caller that checks just IsIHold and IsAllHeld gets false. With the new members IsPlainHold gives true and IsConferenceOrTransferHold gives false. For CdtState.ITransferHold, which the dial board compares against by name, the two answers are reversed. For Idle or GRing both are false, so ringing and idle states do not slip into either group.

Both properties compare Tag with the named Tags constants and not with bare numbers. With three and four cases in a row, names let a reader check the membership at a glance, where a wrong number would be easy to miss. They carry the same debugger attributes as the per-case checks, so they add no extra rows when a state is inspected. Neither carries a union case mapping, so FSharp.Core printing should probably treat them as ordinary members; printing one state with ToString is a cheap way to confirm that.

The comment over IsActive has to change along with this. Its claim that exactly one Is property is true stops holding once AllHold answers true to both IsAllHold and IsPlainHold, so I narrow it to the checks that belong to a single case and mention the two that span several. A test should go through every case and pin down the exact members of each group, that no case is in both, and that IsPlainHold always equals the three-way check the appearance model uses now. Moving callers over to the new properties can follow separately, because nothing they rely on today changes.

@@ -146,8 +146,9 @@
      }
  
      /// <summary>
-     /// Each Is property compares Tag with a literal that must equal the case's Tags constant, here
-     /// 0. Exactly one Is property is true for any instance built with a tag in range.
+     /// Each case's Is property compares Tag with a literal that must equal its Tags constant, here
+     /// 0. Exactly one of them is true for any instance built with a tag in range. IsPlainHold and
+     /// IsConferenceOrTransferHold are different: each of those covers several cases.
      /// </summary>
      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
      [DebuggerNonUserCode]
@@ -667,6 +668,36 @@
        get
        {
          return _tag;
+       }
+     }
+
+     /// <summary>
+     /// True for AllHeld, AllHold and IHold. The conference and transfer hold cases are left to
+     /// IsConferenceOrTransferHold, so no case is in both groups.
+     /// </summary>
+     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+     [DebuggerNonUserCode]
+     public bool IsPlainHold
+     {
+       [DebuggerNonUserCode]
+       get
+       {
+         return Tag == Tags.AllHeld || Tag == Tags.AllHold || Tag == Tags.IHold;
+       }
+     }
+
+     /// <summary>
+     /// True for IConferenceHold, ITransferHold, UConferenceHold and UTransferHold.
+     /// </summary>
+     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+     [DebuggerNonUserCode]
+     public bool IsConferenceOrTransferHold
+     {
+       [DebuggerNonUserCode]
+       get
+       {
+         return Tag == Tags.IConferenceHold || Tag == Tags.ITransferHold
+           || Tag == Tags.UConferenceHold || Tag == Tags.UTransferHold;
        }
      }
 
